After `Sahne.Kur()` builds the scene, the only way for a caller to reach an object is to search `Sahne.Nesneler` by name. That fails for anything whose name repeats in every level. The coin groups, `Zeminler`, and their `Zemin` and `Çatlak Ağaç` pieces exist three times each, and a name search always lands on level 1's copy. Levels 2 and 3 cannot be reached that way.

`Sahne` should keep what `Kur` builds as read-only static properties, refreshed on every `Kur`:

- the screens, the camera and the character;
- per-level lists indexed from level 1 (levels, start markers, coin groups, ground groups);
- the tattoo screen's rows and `Fakir`.

`Nesneler` and its order stay exactly as they are.

`Kur` builds the whole scene into locals and then forgets them. The only thing that survives the call is `Nesneler`, a flat list in creation order. Both callers work from that list. The start program walks it, and the tests look objects up with `Sahne.Nesneler.Find(n => n.name == ad)`, which returns the first object carrying the name.

That is fine for names that occur once, such as `Bitis_2`, `Olme_3`, `Karakter_Bas_1` or `Yeni4`. It is not fine for the level pieces. The loop that fills each level calls `Grup("Bakır_Paralar", ...)`, `Grup("Gumus_Paralar", ...)`, `Grup("Altın_Paralar", ...)` and `Grup("Zeminler", "Zemin", "Çatlak Ağaç", ...)` once per level, with identical names. The file says this is on purpose: while one level is shown, the scripts' `GameObject.Find` resolves a name to that level's piece.

The second loop runs with n starting at 0, so level 1's groups and pieces are appended to `Nesneler` before level 2's and level 3's. A name search therefore always lands on level 1. Looking up `"Zeminler"` gives `Bolum_1`'s group, and looking up `"Zemin"` gives `Bolum_1`'s Zemin. Nothing by name reaches `Bolum_3`'s Çatlak Ağaç.

A test that wants to check level 3 has limited options. It can walk from `Bolum_3` through `transform.GetChild` by position, which ties it to the exact creation order inside the level. Or it can filter `Nesneler` by parent. Both repeat knowledge that only `Kur` really has.

The fix I want is for `Kur` to hand back what it already holds. The locals `bolum`, `bas`, `bakir`, `gumus`, `altin` and `zemin` are already arrays of three, indexed by level. The root screens and the character are already named locals. The tattoo rows are already the `fiyat`, `yeni` and `eski` arrays. So this needs no new construction, only keeping references.

I will add static properties to `Sahne` with a public getter and a private setter, so only `Kur` can set them:

- `Kamera`, `Intro`, `AnaMenu`, `LevelSec`, `Oyun`, `Puan`, `OlmeEkran`, `DovmeEkran` and `Karakter` as `GameObject`.
- `Bolumler`, `Baslangiclar`, `BakirParalar`, `GumusParalar`, `AltinParalar` and `Zeminler` as `IReadOnlyList<GameObject>`, indexed 0 for `Bolum_1`.
- `Fakir` as `GameObject`, and `Fiyatlar`, `Yeniler` and `Eskiler` for the tattoo screen.

`Kur` will assign them right after the objects exist:

- the screens as soon as `Dovme_Ekran` is made;
- `Karakter` right after its `Yap`;
- the level lists once the level loop has finished;
- the tattoo rows and `Fakir` just before the tattoo buttons are wired.

I considered two other routes. The first is to make the repeated names unique per level, for example by suffixing the level number. That would break the scripts, which find pieces by their plain names while a level is shown; the comment in the loop depends on exactly that.

The second is a lookup by path, such as `Oyun/Bolum_2/Zeminler/Zemin`. That still goes through names, needs its own parsing, and gives a string-typed answer to something `Kur` knows directly. Typed references are simpler and cannot drift from the build.

I use `IReadOnlyList<GameObject>` rather than exposing the arrays as arrays for a specific reason. `fiyat`, `yeni` and `eski` are the very arrays handed to every `dövme_buton` as `Dövme_fiyat`, `Dövme_Yeni` and `Dövme_Eski`. A caller writing into them would silently rewire the buttons. Arrays implement `IReadOnlyList<T>`, and `System.Collections.Generic` is already imported, so assigning the local arrays directly costs nothing and gives callers no indexer to write through.

I considered copying the arrays but decided against it. Sharing the same instances means a caller sees exactly what the buttons see, which is what a test of the tattoo screen wants.

Before the first `Kur`, the `GameObject` properties are null. I will give the list properties an empty `new GameObject[0]` initialiser, so indexing before a build fails with an out-of-range error rather than a null reference, and `Count` reads 0.

A second `Kur`, which the tests perform, replaces every property. The local arrays are allocated fresh in each run, so no list from the previous scene is reused. While `Kur` is running, the properties briefly still point at the last scene's objects. Nothing reads them during the build, probably, since only `Kur` and its two private helpers run then. I will say in a comment that a second `Kur` replaces them all.

Ordering is the main thing that must not move. The header comment says the host lists changes in `Nesneler`'s order, and the start program iterates that list. Every new line is a plain assignment of an existing local to a property. None calls `Yap`, `Grup` or `AddComponent`, so the sequence of objects and of components on each object is exactly what it is now. The `Find` helper in the tests keeps returning what it returns today.

I also need to keep the comments true:

- The file header describes what `Kur` does, so it gains a sentence saying `Kur` also keeps the screens, the character and each level's pieces in properties.
- The loop comment about pieces sharing names says how `Find` resolves them. I will add that callers reach another level's piece through the per-level lists.

Here are the examples I will use.

First, the ground pieces. Today, finding `"Zeminler"` in `Nesneler` yields the group under `Bolum_1`; there is no name that yields level 2's. Afterwards, `Sahne.Zeminler[1]` is the `Zeminler` group under `Bolum_2`. Its `transform.GetChild(1)` is that level's Çatlak Ağaç, which the loop has tagged `"Zemin"`.

Second, the start markers. `Sahne.Baslangiclar[2]` is `Karakter_Bas_3`, whose position the loop sets to `10f * (2 + 1)`, giving (30, 1, 0).

Third, the screens. `Sahne.OlmeEkran` is the same object that every `Olme_Kod`'s `Olme_Ekran` field holds, and it starts inactive because `Yap` was called with `false`.

A test should pin down five things. For each n from 0 to 2:

- `Zeminler[n].transform.parent` is `Bolumler[n].transform`;
- `BakirParalar[n]`, `GumusParalar[n]` and `AltinParalar[n]` are distinct objects under that level.

`Kamera` should sit at (-1, 6, -10) right after `Kur`. Each property's object should be contained in `Nesneler`, so the lists and the flat list cannot disagree. Finally, calling `Kur` twice should leave `Kamera` and `Bolumler[0]` different from the first run's, which shows the second build replaced them.

@@ -4,7 +4,8 @@
  * Nesneler. Screens and levels are made before their contents, so each script's fields can be
  * filled with objects that already exist. Of the root objects only Kamera and Intro start shown,
  * and GameObject.Find reaches nothing under a hidden screen. The host lists changes in Nesneler's
- * order.
+ * order. Kur also keeps the screens, the character and each level's pieces in the properties below,
+ * so a caller can reach a piece whose name repeats in every level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,50 @@
 {
 	/// <summary>Every object of the scene, in the order made.</summary>
 	public static readonly List<GameObject> Nesneler = new List<GameObject>();
+
+	// The properties below are set by Kur to the objects it makes. The GameObject ones are null
+	// until the first Kur, the lists empty; a second Kur replaces them all with the new scene's.
+
+	/// <summary>The camera, a root object.</summary>
+	public static GameObject Kamera { get; private set; }
+	/// <summary>The intro screen, shown at start.</summary>
+	public static GameObject Intro { get; private set; }
+	/// <summary>The main menu screen.</summary>
+	public static GameObject AnaMenu { get; private set; }
+	/// <summary>The level select screen.</summary>
+	public static GameObject LevelSec { get; private set; }
+	/// <summary>The game screen that holds the character and the levels.</summary>
+	public static GameObject Oyun { get; private set; }
+	/// <summary>The score object with its TextMesh.</summary>
+	public static GameObject Puan { get; private set; }
+	/// <summary>The death screen.</summary>
+	public static GameObject OlmeEkran { get; private set; }
+	/// <summary>The tattoo screen.</summary>
+	public static GameObject DovmeEkran { get; private set; }
+	/// <summary>The character, under Oyun.</summary>
+	public static GameObject Karakter { get; private set; }
+
+	/// <summary>The levels, Bolum_1 at index 0.</summary>
+	public static IReadOnlyList<GameObject> Bolumler { get; private set; } = new GameObject[0];
+	/// <summary>Each level's start marker, Karakter_Bas_1 at index 0.</summary>
+	public static IReadOnlyList<GameObject> Baslangiclar { get; private set; } = new GameObject[0];
+	/// <summary>Each level's Bakır_Paralar group, index 0 for Bolum_1.</summary>
+	public static IReadOnlyList<GameObject> BakirParalar { get; private set; } = new GameObject[0];
+	/// <summary>Each level's Gumus_Paralar group, index 0 for Bolum_1.</summary>
+	public static IReadOnlyList<GameObject> GumusParalar { get; private set; } = new GameObject[0];
+	/// <summary>Each level's Altın_Paralar group, index 0 for Bolum_1.</summary>
+	public static IReadOnlyList<GameObject> AltinParalar { get; private set; } = new GameObject[0];
+	/// <summary>Each level's Zeminler group; its child 0 is Zemin, child 1 Çatlak Ağaç.</summary>
+	public static IReadOnlyList<GameObject> Zeminler { get; private set; } = new GameObject[0];
+
+	/// <summary>The Fakir object on the tattoo screen, made hidden.</summary>
+	public static GameObject Fakir { get; private set; }
+	/// <summary>Fiyat1 to Fiyat5, the same list the tattoo buttons hold.</summary>
+	public static IReadOnlyList<GameObject> Fiyatlar { get; private set; } = new GameObject[0];
+	/// <summary>Yeni1 to Yeni5, the same list the tattoo buttons hold.</summary>
+	public static IReadOnlyList<GameObject> Yeniler { get; private set; } = new GameObject[0];
+	/// <summary>Eski1 to Eski5, the same list the tattoo buttons hold.</summary>
+	public static IReadOnlyList<GameObject> Eskiler { get; private set; } = new GameObject[0];
 
 	public static void Kur()
 	{
@@ -35,9 +80,18 @@
 		GameObject puan = Yap("Puan", null, false);
 		GameObject olmeEkran = Yap("Olme_Ekran", null, false);
 		GameObject dovmeEkran = Yap("Dovme_Ekran", null, false);
+		Kamera = kamera;
+		Intro = intro;
+		AnaMenu = anaMenu;
+		LevelSec = levelSec;
+		Oyun = oyun;
+		Puan = puan;
+		OlmeEkran = olmeEkran;
+		DovmeEkran = dovmeEkran;
 
 		// Kontrol takes the arms from child index 2 and 3.
 		GameObject karakter = Yap("Karakter", oyun);
+		Karakter = karakter;
 		// Children keep the order made: the feet are children 0 and 1, the arms 2 and 3.
 		foreach (string ad in new[] { "On_Ayak", "Arka_Ayak", "On_Kol", "Arka_Kol" })
 		{
@@ -73,7 +127,8 @@
 			// Markers sit 10 apart along x: level 1 at (10, 1, 0), level 3 at (30, 1, 0).
 			bas[n].transform.position = new Vector3(10f * (n + 1), 1f, 0f);
 			// Each level gets pieces with the same names; while one level is shown, Find resolves
-			// a name to that level's piece.
+			// a name to that level's piece. A caller reaches any level's piece through the per-level
+			// lists set after this loop.
 			bakir[n] = Grup("Bakır_Paralar", "Bakır_Para", "Bakır_Para", bolum[n]);
 			gumus[n] = Grup("Gumus_Paralar", "Gümüs_Para", "Gümüs_Para", bolum[n]);
 			altin[n] = Grup("Altın_Paralar", "Altın_Para", "Altın_Para", bolum[n]);
@@ -101,6 +156,13 @@
 			olme.Krk_knt_kod = kontrol;
 		}
 
+		Bolumler = bolum;
+		Baslangiclar = bas;
+		BakirParalar = bakir;
+		GumusParalar = gumus;
+		AltinParalar = altin;
+		Zeminler = zemin;
+
 		// Intro gets the same button script and fields as the three menu buttons.
 		foreach (GameObject nesne in new[] { intro, Yap("Basla", anaMenu), Yap("Dovmeler", anaMenu), Yap("Cık", anaMenu) })
 		{
@@ -162,6 +224,10 @@
 			yeni[i] = Yap("Yeni" + (i + 1), dovmeEkran, false);
 			eski[i] = Yap("Eski" + (i + 1), dovmeEkran);
 		}
+		Fakir = fakir;
+		Fiyatlar = fiyat;
+		Yeniler = yeni;
+		Eskiler = eski;
 		foreach (string ad in new[] { "Ana_Menu_Buton", "Tattoos1", "Tattoos2", "Tattoos3", "Tattoos4", "Tattoos5", "Fakir" })
 		{
 			// Fakir already exists, made hidden above, so it gets the script instead of a second
